The supply and counter figures for this plotter are distorted by the way raw readings are scaled. Capacity and level are doubled whatever the printer answers, so the negative codes the Printer MIB reserves for "other", "unknown" and "some remaining" come out as different or meaningless numbers: -3 is stored as -6. Usage totals are rounded entry by entry, so small amounts vanish or are overstated as entries add up. Store the reserved codes as the printer sent them, and make each usage total the rounded sum of its entries. Ordinary readings, the -999 fallback and the factors themselves must stay.

This class turns raw numbers into stored figures in two ways: supply capacity and level are multiplied by 2, and usage figures from the XML document are multiplied by 100 and made into integers. Both conversions are right for the common input and wrong for inputs that a real device can legitimately produce. I treat them as one problem, because in both cases the factor is applied at a point where it does not belong.

The supply side is the clearer fault. The two OID columns behind MaxCapacity and Level belong to the standard Printer MIB, and there a negative answer is not a quantity. For capacity, -1 means other and -2 means unknown. For level, -1 and -2 mean the same, and -3 says that some supply remains without saying how much. The present code multiplies by 2 without looking at the sign, so a code goes through the arithmetic as if it were an amount of ink.

With values: a capacity of 350 is stored as 700, which is intended. A level of -3 is stored as -6, which means nothing in the MIB, and a level of -2 is stored as -4. The case of -1 is worse, because it is stored as -2 and so turns one valid code into another: "other" reads as "unknown", and nothing downstream can tell. Under the new lines 350 still gives 700, while -3, -2 and -1 stay as they are.

The rule I want is therefore small: a reading below zero is returned untouched, and anything else is doubled. Zero needs no special care, since doubling it gives zero. I prefer the sign test to a list of the three codes. No negative number is a quantity in these columns, so a device that answers with some other negative value is also better reported as it spoke than doubled.

I could put that test inline in both places, but capacity and level already repeat the same try, the same index arithmetic and the same -999. They also have to stay on one scale, because a level only means something against its capacity. If one were changed and the other forgotten, the ratio would be off by a factor of two. One private method that takes the OID column and the list position, reads the even index, scales and falls back keeps the two together by construction.

The failure path must not move. Today any exception from the read stores -999, and the new method catches in the same broad way and returns the same number. The fallback is returned from the catch and never passes through the scaling. The index stays (position + 1) * 2, so the first list entry is still read at 2 and the third at 6.

The counter side is subtler. Each media entry is parsed, multiplied by 100 and converted to an integer before it is added to the total, and ink is handled the same way for each type of each cartridge. Every entry can therefore be off by up to half a hundredth. Those errors do not reliably cancel, because the same small remainder can appear in many entries.

Three media of 10.004 show it. Today each becomes 1000, and the total is 3000. The real sum is 30.012, which is 3001 in hundredths, and that is what the new lines store. It goes the other way too: three ink entries of 0.006 each round up to 1 and give 3 today, while their sum of 0.018 gives 2. Entries of 0.004 disappear altogether today, however many there are, whereas three of them now give 1.

So the loops add up the parsed doubles, and the conversion happens once after the last entry. I considered moving the sums to decimal to avoid binary fractions, but parsing text into a decimal by default refuses exponent notation, which the present double conversion accepts, and I do not want a document that loads today to fail. The error from adding doubles is far below a hundredth. It could only matter when a sum lands almost exactly on a half, and there the old result was no more trustworthy.

The rounding itself keeps its character. Convert.ToInt32 rounds half to even, so a document with a single entry gives exactly today's result: 12.345 still becomes 1234, and nothing was added that could shift it. A document without any matching entries still yields a total increased by zero. One bound does change: the conversion now throws when the whole sum passes the integer range, roughly 21 million units before scaling, where previously a single entry had to pass it. That is beyond what I would expect one plotter to accumulate.

Failures in the usage document should behave as before. A missing node or unparseable text still throws out of the method, and for ink that still happens after the media counter has been handed over. It is tempting to skip bad entries while I am here, but that would quietly understate a total, and it is a separate decision. The parsing moves into one small helper that takes the node and the relative path, since media and ink do precisely the same thing there.

There are two consequences outside this class. Whoever reads Level or MaxCapacity now receives -1, -2 or -3 where doubled codes used to arrive. The shared status calculation probably either understands the standard codes or treats every negative alike, but that still has to be checked, along with any place that compensates for -4 or -6. Also, a usage total may differ by a few hundredths from the last stored one and can even be slightly lower on the first reading afterwards, so a consumer that subtracts successive totals should tolerate a tiny negative step once.

The statistics code creates this class with a printer device as its only argument, and that does not change. The factors and the -999 become private constants, so the numbers have names and nothing new is offered to other classes. The descriptive comments also need care, because they say that capacity and level are simply doubled, and the example of rounding each entry would become false.

Tests should pin the boundary and the accumulation. For supplies: 350 gives 700, 0 gives 0, each of -1, -2 and -3 comes back unchanged for level, -1 and -2 do for capacity, and a throwing read gives -999 for either. For counters: a single 12.345 gives 1234, three entries of 10.004 give 3001, and ink spread over several types and cartridges is rounded only at the end. A last case should confirm that a missing ink value still throws with the media counter already added.

@@ -2,10 +2,11 @@
  * Gathers supply and usage data for one printer from SNMP and from an HP XML usage document.
  * LoadSuppliesList first reads supply descriptions at odd indexes 1, 3, 5, … until a read fails or
  * comes back empty. It then fills each entry of printerDevice.SuppliesList, reading colorant at i
- * + 1 and reading capacity, unit, type and level at (i + 1) * 2. Capacity and level are doubled.
+ * + 1 and reading capacity, unit, type and level at (i + 1) * 2. Capacity and level are doubled,
+ * except for the negative codes of the Printer MIB, which are stored as the printer sent them.
  * The part number is cut from bracketed text in the description and the serial comes from an HP
  * OID. LoadCountersList sums media usage and ink consumed from GetOpenUsage into two counters
- * scaled by 100.
+ * scaled by 100. Each total is rounded once, after its last entry has been added.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.HPModels.Helpers;
@@ -21,6 +22,23 @@
     /// </summary>
     public class DesignJetZ6100 : HPStatistics
     {
+        #region Constants
+        /// <summary>
+        /// Factor between a capacity or level read from the printer and the stored figure.
+        /// </summary>
+        private const int SupplyReadingFactor = 2;
+
+        /// <summary>
+        /// Stored for a capacity or level that could not be read.
+        /// </summary>
+        private const int UnreadableSupplyFigure = -999;
+
+        /// <summary>
+        /// Factor between a figure of the usage document and the stored counter total.
+        /// </summary>
+        private const double CounterFactor = 100d;
+        #endregion Constants
+
         #region Class Constructors
 
         /// <summary>
@@ -36,7 +54,8 @@
 
         #region Public overriding instance void loads
         /// <summary>
-        /// Loads the supplies list.
+        /// Loads the supplies list. A capacity or level that the printer answers with a negative
+        /// code keeps that code.
         /// </summary>
         public override void LoadSuppliesList()
         {
@@ -98,16 +117,9 @@
                 {
                     supply.ColorantValue = "NoApply";
                 }
-                try
-                {
-                    // The value read at the even index is doubled, so 350 becomes 700. A failed
-                    // read gives -999.
-                    supply.MaxCapacity = 2 * SnmpHelper.GetResponseInt32(oidCapacityFull + Convert.ToString(((i + 1) * 2)), printerDevice);
-                }
-                catch
-                {
-                    supply.MaxCapacity = -999;
-                }
+                // The value read at the even index is doubled, so 350 becomes 700, while the code
+                // -2 (unknown) stays -2. A failed read gives -999.
+                supply.MaxCapacity = ReadSupplyFigure(oidCapacityFull, i);
 
                 try
                 {
@@ -128,15 +140,9 @@
                 {
                     supply.Type = Monitor.Business.Supplies.SupplyType.Unknown;
                 }
-                try
-                {
-                    // Doubled to stay on the same scale as MaxCapacity. A failed read gives -999.
-                    supply.Level = 2 * SnmpHelper.GetResponseInt32(oidCapacityActual + Convert.ToString(((i + 1) * 2)), printerDevice);
-                }
-                catch
-                {
-                    supply.Level = -999;
-                }
+                // Doubled to stay on the same scale as MaxCapacity, while the code -3 (some
+                // remaining) stays -3. A failed read gives -999.
+                supply.Level = ReadSupplyFigure(oidCapacityActual, i);
                 try
                 {
                     // For "Ink (AB12)" the part number becomes "AB12" and the description becomes
@@ -172,7 +178,8 @@
         }
 
         /// <summary>
-        /// Loads the counters.
+        /// Loads the counters. Each total is the sum of all its entries, rounded once to
+        /// hundredths.
         /// </summary>
         public override void LoadCountersList()
         {
@@ -182,29 +189,90 @@
             // The usage document is fetched once and used for both counters. There is no exception
             // handling here, so a failure ends the method.
             var productUsageDynXmlDocument = hpXmlHelper.GetOpenUsage();
+            double totalSquareMeters = 0d;
             foreach (System.Xml.XmlNode mediaNode in productUsageDynXmlDocument.SelectNodes("/Serviceability/Printer_Usage/Media_Usage/Media"))
             {
-                double valueInSquareMeters = Convert.ToDouble(mediaNode.SelectSingleNode("./Usage").InnerText.ToString(), System.Globalization.CultureInfo.InvariantCulture);
-                // Parsed with the invariant culture, scaled by 100 and rounded half to even:
-                // 12.345 becomes 1234.
-                counterMediaUsagePrinter.Total += Convert.ToInt32(valueInSquareMeters * 100d);
-            }
+                totalSquareMeters += ReadUsageFigure(mediaNode, "./Usage");
+            }
+            // Rounded only here, so three media of 10.004 give 3001 and not 3000.
+            counterMediaUsagePrinter.Total += ToCounterTotal(totalSquareMeters);
             Statistic.AddCounter(printerDevice, counterMediaUsagePrinter);
 
             var countInkPrinter = new Monitor.Business.Counters.Counter(Monitor.Business.Counters.CounterType.BlackLitersPrinter);
             // Sums Total_Ink_Consumed over every Type of every Cartridge. A missing or unparseable
-            // value ends the method after the media counter has already been added.
+            // value ends the method after the media counter has already been added. The sum is
+            // rounded after the last cartridge.
+            double totalInkConsumed = 0d;
             foreach (System.Xml.XmlNode cartridgeNode in productUsageDynXmlDocument.SelectNodes("/Serviceability/Printer_Usage/Cartridges/Cartridge"))
             {
                 foreach (System.Xml.XmlNode typeNode in cartridgeNode.SelectNodes("./Type"))
                 {
-                    double quantity = Convert.ToDouble(typeNode.SelectSingleNode("./Total_Ink_Consumed").InnerText.ToString(), System.Globalization.CultureInfo.InvariantCulture);
-                    countInkPrinter.Total += Convert.ToInt32(quantity * 100d);
-                }
-            }
+                    totalInkConsumed += ReadUsageFigure(typeNode, "./Total_Ink_Consumed");
+                }
+            }
+            countInkPrinter.Total += ToCounterTotal(totalInkConsumed);
             Statistic.AddCounter(printerDevice, countInkPrinter);
             #endregion
         }
         #endregion
+
+        #region Private helpers
+        /// <summary>
+        /// Reads the capacity or the level of one supply and scales it.
+        /// </summary>
+        /// <param name="oidColumn">The OID of the column, ending with a dot.</param>
+        /// <param name="position">The zero-based position of the supply in the list.</param>
+        /// <returns>The scaled figure, a negative code as read, or -999 if the read fails.</returns>
+        private int ReadSupplyFigure(string oidColumn, int position)
+        {
+            try
+            {
+                int reading = SnmpHelper.GetResponseInt32(oidColumn + Convert.ToString((position + 1) * 2), printerDevice);
+                return ScaleSupplyReading(reading);
+            }
+            catch
+            {
+                return UnreadableSupplyFigure;
+            }
+        }
+
+        /// <summary>
+        /// Scales a quantity and leaves a reserved code alone.
+        /// </summary>
+        /// <param name="reading">The value as the printer sent it.</param>
+        /// <returns>The figure to store.</returns>
+        private static int ScaleSupplyReading(int reading)
+        {
+            // In the Printer MIB -1 means other, -2 unknown and -3 some remaining. None of them is
+            // an amount, and doubling would even turn -1 into -2.
+            if (reading < 0)
+            {
+                return reading;
+            }
+            return SupplyReadingFactor * reading;
+        }
+
+        /// <summary>
+        /// Reads one figure of the usage document with the invariant culture. A missing or
+        /// unparseable value throws.
+        /// </summary>
+        /// <param name="node">The node that holds the figure.</param>
+        /// <param name="path">The path of the figure, relative to the node.</param>
+        /// <returns>The figure, neither scaled nor rounded.</returns>
+        private static double ReadUsageFigure(System.Xml.XmlNode node, string path)
+        {
+            return Convert.ToDouble(node.SelectSingleNode(path).InnerText, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Scales a complete sum by 100 and rounds it half to even: 12.345 becomes 1234.
+        /// </summary>
+        /// <param name="sum">The sum of all entries of one counter.</param>
+        /// <returns>The total in hundredths.</returns>
+        private static int ToCounterTotal(double sum)
+        {
+            return Convert.ToInt32(sum * CounterFactor);
+        }
+        #endregion Private helpers
     }
 }
